In EasyPaladinDungeon, the GodGlowingGuardian altar is meant to appear near the player, but its position comes from repeated random draws over only four cells. When none of those cells allows items, the altar is put on a blocked one anyway, and an unlucky run of draws can do the same even when a good cell exists. The altar should always land on an in-bounds cell that allows items, preferring the same four cells and otherwise searching a little further out. If nothing nearby is suitable, it should keep its existing coordinates. Nothing else about the dungeon should change.

The altar of GodGlowingGuardian is the point of this practice dungeon, so where it ends up matters more than an ordinary pickup does. PlaceAltars queues it, and FinalisePickups then goes through ItemList, finds the AltarSpawnEvent whose god is exactly that type and overwrites its gridX and gridY. The intent is clear: a beginner should meet the altar close to the starting position. The way the cell is chosen does not guarantee a usable one.

The present code draws x and y separately. Random.Range( 0, 2 ) gives 0 or 1, and the arithmetic turns that into an offset of -2 or +2 from the player. So there are only ever four candidates, the diagonal cells two steps away on both axes. The first pair is tested with MyGrid.AllowsItems, and while that fails the loop redraws from the same four, counting up to 25 attempts.

The weakness is at the end of the loop. It stops either because a cell allows items or because count has reached 25, and the two assignments after it do not distinguish the cases. If all four diagonals are blocked, every draw fails, and the last blocked cell becomes the altar's position. What the spawn then does on such a cell is decided elsewhere; probably the altar sits in a wall or on something else, which is no use to someone learning the class.

Take a player at (10,10). The candidates are (8,8), (8,12), (12,8) and (12,12). If all four are blocked, the present lines make one initial draw and 25 redraws, and the altar goes to whichever came last, say (12,8), even if (12,10) two cells from it is free. With the new lines the diagonal list comes back empty, the search moves on to the square border two steps out, finds (12,10), and the altar goes there.

There is a smaller version of the same fault when a good cell does exist. If only (8,12) is free, each draw misses it with probability three quarters, and 26 misses in a row happen roughly 0.06 percent of the time. That is rare, but it is a failure with no reason to exist, because four cells can simply all be checked. Under the new lines (8,12) is the only entry in the list and is always picked.

The bounds handling is also awkward. AllowsItems is called on every candidate whether or not it is in bounds, including the first draw, which has no bounds test of its own. A redraw that falls outside the grid undoes its own increment, so the limit of 25 is not a limit on iterations at all. With the player at (1,1) and a grid starting at zero, three of the four candidates have a negative coordinate. If (3,3) is blocked, only about one draw in four counts, so the loop takes about a hundred passes before it gives up and uses (3,3) regardless.

I want to replace drawing and retrying with collecting and choosing. One helper adds a cell to a list only if InBounds and then AllowsItems both hold, in that order. The four diagonals go through it first, and one random index into the resulting list selects the cell. This keeps the existing character of the placement: redrawing uniformly until a cell passes picks uniformly among the passing cells, and indexing into the list of passing cells does the same, without the failure tail.

When the diagonals give nothing, the search widens. I walk the border of a square around the player, starting at the same distance of two and growing one step at a time up to six, and stop at the first border that has any usable cell. Choosing at random within that border avoids always favouring one corner. The border at distance two contains the four diagonals again, which is harmless: they have already failed, so they fail once more and add nothing. Distance one is left out on purpose, because an altar directly beside the player could block the way out of a narrow start.

Raising the limit of 25 or adding a final AllowsItems test before the assignments would be smaller changes, but neither helps when the four cells are all blocked. Scanning the whole grid would nearly always find something, yet it could put the altar far from the start, and nearness is the reason this code exists. A cap of six steps keeps the promise of "near" and also bounds the work: the largest border has 48 cells, and the loop has a fixed number of passes.

That leaves the case where nothing within six steps will do. I leave the altar's gridX and gridY as they are, which is how the loop already treats altars of any other god. The altar then probably gets whatever placement the queued event would normally have, and that is better than forcing it onto a cell known to be unsuitable. I would still confirm that the coordinates it starts with are acceptable to the spawn event.

The flag alterPlaced is set to true when the altar matches, but nothing in the method reads it, so it goes. Two comments need attention as well. The one in PlaceAltars says the altar is moved next to the player, which is too strong when the search can reach six steps. The one above the holy symbol says the altar has been moved by then, which is no longer certain. The symbol itself is still added at the same point, before base.FinalisePickups.

The coordinates need a small carrier while they sit in a list. GridPos is used in this class, but only ever constructed here, and I would rather not lean on its members without checking them. A private struct with x and y holds exactly what the two assignments need, and like the helpers it stays inside the class. The class name and its constructor are untouched, so anything that creates the dungeon keeps working as it does.

One side effect deserves a mention. The present code uses two random values per attempt, and the new code uses one in total when a cell is found and none otherwise. If a level is ever rebuilt from a stored random seed, whatever draws after this point would come out differently. Nothing in these lines suggests such a replay, but it should be checked. The new search also does not test whether the player can walk to the chosen cell; the present code does not either, and adding that would be a separate decision.

Tests should pin down the cells rather than the draws. With the player at (10,10) and all four diagonals free, the altar must be on one of them. With only one free, it must be that one on every run. With all four blocked and one free cell on the border at distance two, it must be that cell. With the player in a corner, the result must be in bounds. With everything within six steps blocked, the altar must keep its starting coordinates, and an altar of another god must keep its own in every case.

@@ -506,6 +506,23 @@
 
 public class EasyPaladinDungeon : DungeonBuilderBase
 {
+	// The first-choice altar cells are the diagonals this many steps from the player on both axes.
+	private const int altarDistance = 2;
+	// The search for a usable altar cell stops after this many steps from the player.
+	private const int altarMaxDistance = 6;
+
+	private struct AltarCell
+	{
+		public int x;
+		public int y;
+
+		public AltarCell( int _x, int _y )
+		{
+			x = _x;
+			y = _y;
+		}
+	}
+
 	public EasyPaladinDungeon()
 	{
 		enemyLowerBound = 0.4f;
@@ -537,8 +554,8 @@
 
 	protected override void PlaceAltars()
 	{
-		// This GodGlowingGuardian altar is the one FinalisePickups looks for and moves next to the
-		// player.
+		// This GodGlowingGuardian altar is the one FinalisePickups looks for and moves to a usable
+		// cell near the player.
 		AddItemEvent( typeof( AltarSpawnEvent ), new GodGlowingGuardian() );
 	}
 
@@ -549,7 +566,6 @@
 
 	protected override void FinalisePickups()
 	{
-		bool alterPlaced = false;
 		foreach( SpawnPickupEventBase e in ItemList )
 		{
 			if( e.GetType() == typeof( AltarSpawnEvent ) )
@@ -559,49 +575,67 @@
 				// AltarSpawnEvents keep their coordinates.
 				if( altar.god.GetType() == typeof( GodGlowingGuardian ) )
 				{
-					alterPlaced = true;
-					
-					// Look around for a spot
-					int x = (int) Random.Range( 0, 2 );
-					// Random.Range with int arguments returns 0 or 1, because the maximum is
-					// exclusive. (x - 0.5) * 4 maps that to -2 or +2, so the candidates are the
-					// four diagonal cells two steps from the player. Example: with the player at
-					// (10,10), draws of 1 and 0 give (12,8).
-					x = (int) (((float) x - 0.5f) * 4) + GameManager.player.GridPosX;
-					int y = (int) Random.Range( 0, 2 );
-					y = (int) (((float) y - 0.5f) * 4) + GameManager.player.GridPosY;
-					int count = 0;
-					// Redraws while the candidate cell does not allow items, for up to 25 counted
-					// attempts. If the limit is reached, the last cell drawn is assigned whether
-					// or not it allows items.
-					while( !MyGrid.AllowsItems( x, y ) && count < 25 )
-					{
-						if( count < 25 )
-						{
-							count++;
-						}
-						x = (int) Random.Range( 0, 2 );
-						x = (int) (((float) x - 0.5f) * 4) + GameManager.player.GridPosX;
-						y = (int) Random.Range( 0, 2 );
-						y = (int) (((float) y - 0.5f) * 4) + GameManager.player.GridPosY;
-						// An out-of-bounds draw undoes its own increment, so it does not count
-						// toward the 25.
-						if( !MyGrid.InBounds( x, y ) )
-						{
-							count--;
-						}
-					}
-					altar.gridX = x;
-					altar.gridY = y;
+					MoveAltarNearPlayer( altar );
 				}
 			}
 		}
 
-		// The holy symbol is queued after the altar has been moved and before
+		// The holy symbol is queued after the altar's position is settled and before
 		// base.FinalisePickups.
 		AddItemEvent( typeof( ItemSpawnEvent ), MakeTypeChooser( typeof( HolySymbolItem ) ), new GridPos( -1, -1 ) );
 
 		base.FinalisePickups();
+	}
+
+	/// <summary>
+	/// Moves the altar to a random usable diagonal cell, or failing that to the nearest square
+	/// border around the player that has one. Keeps its coordinates if no cell is usable.
+	/// </summary>
+	private void MoveAltarNearPlayer( AltarSpawnEvent _altar )
+	{
+		int playerX = GameManager.player.GridPosX;
+		int playerY = GameManager.player.GridPosY;
+
+		List<AltarCell> cells = new List<AltarCell>();
+		AddUsableCell( cells, playerX - altarDistance, playerY - altarDistance );
+		AddUsableCell( cells, playerX - altarDistance, playerY + altarDistance );
+		AddUsableCell( cells, playerX + altarDistance, playerY - altarDistance );
+		AddUsableCell( cells, playerX + altarDistance, playerY + altarDistance );
+
+		for( int distance = altarDistance; cells.Count == 0 && distance <= altarMaxDistance; distance++ )
+		{
+			AddUsableBorderCells( cells, playerX, playerY, distance );
+		}
+
+		if( cells.Count > 0 )
+		{
+			AltarCell cell = cells[Random.Range( 0, cells.Count )];
+			_altar.gridX = cell.x;
+			_altar.gridY = cell.y;
+		}
+	}
+
+	private void AddUsableBorderCells( List<AltarCell> _cells, int _centreX, int _centreY, int _distance )
+	{
+		for( int i = -_distance; i <= _distance; i++ )
+		{
+			for( int j = -_distance; j <= _distance; j++ )
+			{
+				// Skip the inside of the square, only its border is wanted
+				if( i == -_distance || i == _distance || j == -_distance || j == _distance )
+				{
+					AddUsableCell( _cells, _centreX + i, _centreY + j );
+				}
+			}
+		}
+	}
+
+	private void AddUsableCell( List<AltarCell> _cells, int _x, int _y )
+	{
+		if( MyGrid.InBounds( _x, _y ) && MyGrid.AllowsItems( _x, _y ) )
+		{
+			_cells.Add( new AltarCell( _x, _y ) );
+		}
 	}
 }
 
